The user list loses track of the selected user whenever its contents change. A background load, a finished search or an update to a user puts different objects in the list, and the selection either disappears or still points at an object that is no longer shown. Please keep the same user selected across these changes, recognised by ID and pointing at the entry now in the list. If that user is no longer shown, nothing should be selected. The view should also be notified when the selection changes, so that actions on the selected user always concern a visible row.

SelectedUser is a plain auto-property today. It stores whatever object was last assigned and raises no notification, while DataItems, right next to it, is a full property that announces every assignment. The two are tied together on screen, but nothing in the class ties them together in code. When DataItems receives a new collection, the setter stores it and calls Changed, and SelectedUser is not considered at all.

The cause of the trouble is object identity. A list control finds its selected row by the object it holds, and a fresh collection from the service or from a search may hold other instances for the same people. The view probably binds its selected item to SelectedUser in both directions. In that case the control drops its selection when the items are swapped and writes null back. If the binding works differently, SelectedUser keeps an object that no row represents any more. Neither outcome is what someone browsing users expects.

OnUserUpdated has the same weakness on a smaller scale. It looks for the entry whose ID matches the message and puts message.User in its place. Replacing an element of an observable collection makes a bound selector let go of the old element, so the very user who has just been edited is the one likely to become deselected. The search that follows then swaps the whole list as well.

Take a list with IDs 4, 7 and 9, with 7 selected, and an update arriving for 7. Under the present lines the second entry becomes message.User, while SelectedUser is either null or still the object from before the update. Under the new lines the selection is remembered before the loop runs, and afterwards SelectedUser refers to whichever entry with ID 7 the list then holds, followed by a change notification.

Now take the same three users with 7 selected and a search that leaves only 4 and 9. At present OnSearchDone assigns the filtered collection and says nothing about SelectedUser, so a leftover reference to user 7 is possible. With the new behaviour no entry with ID 7 is found and SelectedUser becomes null. I do not bring user 7 back when the search is later reset, because reviving a choice that had vanished from the screen would be surprising.

I match by ID because OnUserUpdated already treats ID as the identity of a user when it patches the list. Relying on Equals would bring in an assumption about the User class that I would have to check first. The lookup is a linear pass, the same cost as the existing scan, and it returns the entry from the list, not the remembered object, so the selection always points at something that is really there.

The natural home for this is the DataItems setter, since the background load and a finished search both assign through it. Handling it in each caller would mean repeating the same steps, and a later caller could easily forget them. OnUserUpdated is the exception: it changes an element inside the existing collection without going through the setter, so it has to remember the selection itself, before the element is replaced, and ask for it to be restored before the new search starts.

Timing is the delicate part. The comment on DataItems says that assignments also come from the background load, and WPF hands property notifications from another thread over to the UI thread. If I restored the selection straight after Changed, the control might process the new items later and write null over the value I had just set. I therefore queue the restoration on the application's dispatcher at Loaded priority, which ranks below data binding, so the control has taken the new items first. It still ranks above input, so a click does not normally slip in between. Where no WPF application exists, as in a unit test, the restoration simply runs at once.

A short interval remains between remembering the selection and restoring it, and the person could pick someone else during it. For that reason the restoration starts from the current SelectedUser when there is one and falls back to the remembered user only when it is null. A newer choice of user 9 is then resolved to the entry for user 9 and not overwritten by user 7. When nothing was selected to begin with, nothing is queued, so the first load of an empty view model behaves as it does now.

SelectedUser needs a backing field and a Changed call, otherwise the control would never learn that the view model has chosen a row. I raise the notification on every assignment, in the same manner as DataItems, and do not skip equal values: after a swap the control may hold no selection while the property still has the right object, and it has to be told to read the property again. The property keeps its name, type and public setter, so the fragment that creates this view model as its DataContext needs no change.

One thing still has to be checked outside this logic. The delete command probably re-evaluates its availability through WPF's usual requery mechanism, which reacts to input and focus. A selection restored from code might therefore leave the button in its earlier state until the next interaction. I leave this alone, because it depends on how RelayCommand is built and it corrects itself as soon as the person does something.

Tests should pin down the outcome by instance, not only by ID. Assign a collection with 4, 7 and 9, select 7, assign a second collection with new objects for the same IDs, and expect SelectedUser to be the second collection's object. Assign one without 7 and expect null. Start with no selection and expect it to stay null. A further case publishes an update for the selected user and expects the list's current entry, and a last one checks that setting SelectedUser raises its notification.

@@ -5,13 +5,16 @@
  * background load replaces DataItems and hands the same collection to the search context. A
  * finished search replaces DataItems with its filtered result, and a reset search reloads from the
  * service. User updates raised elsewhere are patched into the list by ID, and the current search
- * is then run again.
+ * is then run again. Whenever the list changes in one of these ways, the selected user is looked
+ * up again by ID, so the selection stays on that user for as long as the list shows it.
  */
 #region Using Directives
 
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Context;
 using ElvoTor.DataModel;
@@ -65,11 +68,26 @@
 
         #region Properties
 
-        public User SelectedUser { get; set; }
+        /// <summary>
+        /// Every assignment raises a change notification, so the view also follows a selection that
+        /// is restored from code.
+        /// </summary>
+        public User SelectedUser
+        {
+            get
+            {
+                return _selectedUser;
+            }
+            set
+            {
+                _selectedUser = value;
+                Changed(nameof(SelectedUser));
+            }
+        }
 
         /// <summary>
         /// Every assignment raises a change notification, including assignments from the background
-        /// load.
+        /// load. The selected user is then selected again if the new list contains its ID.
         /// </summary>
         public ObservableCollection<User> DataItems
         {
@@ -79,8 +97,12 @@
             }
             set
             {
+                // Remember the selection first, the view may clear it when the items are swapped
+                var previousUser = SelectedUser;
+
                 _dataItems = value;
                 Changed(nameof(DataItems));
+                KeepSelection(previousUser);
             }
         }
 
@@ -142,7 +164,7 @@
 
         /// <summary>
         /// The filtered collection replaces the shown list, so deleting or editing now works on the
-        /// search result.
+        /// search result. A selected user that is not part of the result is deselected.
         /// </summary>
         public override void OnSearchDone(SearchDoneEventArgs<User> e)
         {
@@ -165,6 +187,60 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Queues the restoration behind data binding, because the list can be assigned from the
+        /// background load and the view then takes over the new items later. Without a running
+        /// application the selection is restored at once.
+        /// </summary>
+        private void KeepSelection(User previousUser)
+        {
+            if (previousUser == null)
+            {
+                return;
+            }
+
+            var application = Application.Current;
+            if (application == null)
+            {
+                RestoreSelection(previousUser);
+                return;
+            }
+
+            application.Dispatcher.InvokeAsync(() => RestoreSelection(previousUser), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// A user selected in the meantime takes precedence over the remembered one. The selection
+        /// becomes null when the list does not contain the user.
+        /// </summary>
+        private void RestoreSelection(User previousUser)
+        {
+            SelectedUser = FindShownUser(SelectedUser ?? previousUser);
+        }
+
+        private User FindShownUser(User user)
+        {
+            var shownUsers = DataItems;
+            if (shownUsers == null)
+            {
+                return null;
+            }
+
+            foreach (var shownUser in shownUsers)
+            {
+                if (shownUser.ID == user.ID)
+                {
+                    return shownUser;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Commands
 
         public ICommand DeleteUserCommand { get; private set; }
@@ -264,10 +340,13 @@
         /// A linear scan replaces the first item whose ID matches. If the list is null or nothing
         /// matches, nothing is replaced, but the notification and the new search still run. When
         /// the updated user is the signed-in user, the new data is also copied into that user
-        /// through AssignEntity.
+        /// through AssignEntity. The selection is remembered before the scan, since replacing the
+        /// selected item can clear it.
         /// </summary>
         private void OnUserUpdated(UserUpdatedMessage message)
         {
+            var previousUser = SelectedUser;
+
             for (var i = 0; DataItems != null && i < DataItems.Count; i++)
             {
                 if (DataItems[i].ID == message.User.ID)
@@ -278,6 +357,7 @@
             }
 
             Changed(nameof(DataItems));
+            KeepSelection(previousUser);
             SearchContext.Search(SearchTextLabel);
 
             if (message.User.ID == ProgramContext.Current.Authentication.AuthenticatedUser.ID)
@@ -331,6 +411,8 @@
 
         private ObservableCollection<User> _dataItems;
 
+        private User _selectedUser;
+
         private IUsersService _usersService;
 
         #endregion
